A stored Terraform script can only be fetched one storage ID at a time, so a client that needs several has to make a separate authorized call for each and collect the outcomes itself. Let a client ask for up to twenty scripts in one GET on api/EventBridgeTerraform by repeating the storageId query parameter. The answer should be a 200 with one entry per ID, in the order asked, and a missing or failed script must not hide the others. No IDs, a blank ID or more than twenty should give a 400. Keep the route out of the API explorer, like the single fetch, which must stay unchanged.

The controller currently offers three endpoints, and the only one that reads a stored script takes a single ID from the path: GET api/EventBridgeTerraform/abc gives StorageId "abc". Its result goes through a switch where Error becomes 400, Success becomes 200 and NotFound becomes 404. That is a good contract for one script, but it ties one script to one HTTP call. A client holding three IDs makes three authorized requests and matches up three statuses on its own.

The natural place for a list is the bare controller path, with the storageId query parameter repeated. The existing template needs a path segment after the controller name, so a GET without one cannot match it, and the two routes do not compete. I prefer this to packing several IDs into the path segment with a separator: nothing here says which characters a storage ID may contain, and splitting that segment could change the meaning of an ID that works today. A POST with a list in the body would also work, but this is a read and GET describes it better.

The harder question is the status. With several IDs there is no single correct mapping: if "abc" exists and "def" does not, a 404 would hide a script that was found. So I return 200 for any well-formed request and let each entry carry the response its handler produced, including its Result. This relies on Result being part of the serialized body. It probably is, since the single fetch already passes the whole response object to Ok, BadRequest and NotFound, but the response type should be checked for anything that excludes it.

I return a list in request order rather than a map keyed by ID. Position is enough to match entry to ID, it copes with an ID given twice, and it avoids any serializer setting that changes the casing of dictionary keys. A repeated ID is simply sent twice, which costs a little and keeps the positions honest.

As an example, GET api/EventBridgeTerraform?storageId=abc&storageId=def has no GET action to serve it under the present routes. With the new action it gives 200 and two entries, "abc" first and "def" second, even if the second has the NotFound result. GET api/EventBridgeTerraform/def on its own still gives 404 in that case, because the switch keeps its arms as they are.

Input needs a check, because one request now fans out into several handler calls. An absent parameter most likely binds to an empty array, and storageId= with nothing after it most likely binds to a null element; both should be refused before anything is sent, along with whitespace. I also cap the list at twenty, so a single call has a known upper bound of work. Twenty is a judgement, not a measured figure, so it belongs in a named constant that the message reads too. Exactly twenty IDs pass and twenty-one give a 400.

I send the queries one after another instead of with Task.WhenAll. The handlers probably resolve scoped services from the same request, and those are often unsafe to use in parallel. The same cancellation token goes into every send, so handlers that honour it can stop when the client goes away. If a handler throws, the whole request fails, which seems right: an exception is not one of the results an entry can express.

Some comments have to follow. The header says three endpoints and that each action turns the result enum into a status, which stops being true, and the mediator's summary says the controller does no work of its own, which now needs an exception for the ID check. Tests with a mocked mediator should pin the order of entries, a mix of Success and NotFound giving 200, the limits at zero, twenty and twenty-one, a blank ID among good ones giving 400 with no send at all, and the single fetch still returning 404.

@@ -1,10 +1,12 @@
 /*
- * Exposes three authorized endpoints under api/EventBridgeTerraform: generating a Terraform
- * script, running one, and fetching a stored script by storage ID. Each action sends its request
- * through MediatR and turns the handler's result enum into an HTTP status. The injected mediator
- * is the only shared state, so each call stands alone.
+ * Exposes four authorized endpoints under api/EventBridgeTerraform: generating a Terraform
+ * script, running one, fetching a stored script by storage ID, and fetching several at once. Each
+ * action sends its work through MediatR. All but the last turn the handler's result enum into an
+ * HTTP status; the last returns every handler response in one list. The injected mediator is the
+ * only shared state, so each call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -25,10 +27,15 @@
     public class EventBridgeTerraformController : ControllerBase
     {
         /// <summary>
-        /// Each action reaches its handler only through this mediator; the controller does no work
-        /// of its own.
+        /// Each action reaches its handler only through this mediator; apart from checking the ID
+        /// list of a multi-script fetch, the controller does no work of its own.
         /// </summary>
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Most scripts one multi-script fetch may ask for, since each ID costs a handler call.
+        /// </summary>
+        private const int MaxStorageIds = 20;
 
         public EventBridgeTerraformController(IMediator mediator)
         {
@@ -81,7 +88,7 @@
 
         /// <summary>
         /// Takes the ID from the path: GET api/EventBridgeTerraform/abc gives StorageId "abc". This
-        /// route is also hidden from the API explorer.
+        /// route is also hidden from the API explorer. GetScriptsByStorageIds takes several IDs.
         /// </summary>
         [HttpGet("{storageId}")]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -102,5 +109,33 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Takes the IDs from the query string: GET
+        /// api/EventBridgeTerraform?storageId=abc&amp;storageId=def gives two entries, "abc" first.
+        /// The status is 200 even if a script is missing or failed; each entry has its own Result.
+        /// </summary>
+        [HttpGet]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [SwaggerOperation("Get several Terraform scripts by storage ID")]
+        public async Task<ActionResult<IReadOnlyList<GetTerraformScriptQueryResponse>>> GetScriptsByStorageIds([FromQuery(Name = "storageId")] string[] storageIds, CancellationToken cancellationToken = default)
+        {
+            // Check if the CancellationToken has already been requested to cancel the operation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (storageIds == null || storageIds.Length == 0 || storageIds.Length > MaxStorageIds || Array.Exists(storageIds, string.IsNullOrWhiteSpace))
+            {
+                return BadRequest($"Pass between 1 and {MaxStorageIds} storageId values, none of them blank.");
+            }
+
+            var responses = new List<GetTerraformScriptQueryResponse>(storageIds.Length);
+            foreach (var storageId in storageIds)
+            {
+                // One at a time, as handlers may share scoped services that do not allow parallel use.
+                responses.Add(await _mediator.Send(new GetTerraformScriptQueryRequest() { StorageId = storageId }, cancellationToken).ConfigureAwait(false));
+            }
+
+            return Ok(responses);
+        }
     }
 }
